The synchronization handshake is hard-wired. After the device answers "Synchronized", the programmer always sends "10000" as the oscillator frequency. It also gives up after exactly 10 "?" probes. Boards with a different crystal cannot be programmed correctly, and slow-to-start targets may need more probes. Callers should be able to choose both values when they create the programmer, and out-of-range choices should be rejected at construction time. Existing code that builds the programmer from just a serial port must keep the current behaviour: the frequency "10000" and 10 probes.

Today `Connect` first calls `DeviceReadyForProgramming`, which loops `for (var i = 0; i < 10 && !res; i++)`. Each pass writes "?" and checks whether the reply contains "Synchronized". If no reply does, `Connect` throws "Device is not ready for programming". Once synchronized, it sends "Synchronized" and expects "OK". Then it calls `SendCommandAndConfirm("10000", "OK", "Set occilator frequence failed")`. Both the probe count and the frequency string are literals buried in private methods. The only constructor takes an `IDriver` and nothing else.

The literal "10000" is a real gap, because it is the oscillator value the bootloader is told about. Hardware with a different crystal cannot get a correct value from this class without changing its source. The 10-probe limit is the same kind of assumption: a target that takes longer to come out of reset simply fails. Both values belong to the connection handshake and both depend on the board, so they should be set together by whoever knows the hardware.

I want both as constructor arguments, not settable properties. The object is built once per session, and `Program` reaches `Validate` through `ProgramImpl`, so the values are only needed at that point. Immutable readonly fields avoid the question of what happens if someone changes the frequency between two `Program` calls. A second constructor `IBProgrammer(IDriver serialPort, int oscillatorFrequency, int syncAttempts)` does the work. The existing one-argument constructor chains to it with defaults, which keeps every current construction site compiling and behaving as before. The program already builds the programmer as `new IBProgrammer(session.SerialPort)` and then calls `Program`, and the tests do the same. Those calls must keep sending "10000" and probing up to 10 times.

The defaults go in public constants, `DefaultOscillatorFrequency = 10000` and `DefaultSyncAttempts = 10`, placed next to the other protocol constants. A caller who wants to tweak one value can pass the other constant explicitly, without copying a magic number. I also add two read-only properties that return the chosen values, so a caller or a test can confirm what the programmer will send without reading it off the wire.

I considered passing these through `Program` as extra parameters. That would widen a method whose arguments are about the image, not the board, and it would mix handshake settings with offset and length. The constructor is where the serial driver already comes in, and these values describe the same link.

Validation happens in the new constructor. A frequency of zero or less, or a probe count of zero or less, throws `ArgumentOutOfRangeException` with the parameter name and value. A probe count of zero deserves particular care. With the current loop shape, `i < 0` is false at once, so `res` stays false and `Connect` would throw "Device is not ready for programming" without ever writing "?". That error would be misleading. Rejecting it up front keeps the failure close to its cause. A negative frequency would be sent as text like "-5", and the device would probably reject it with a confusing "Set occilator frequence failed". Again it is better to fail early. These exceptions come from the constructor, not from `Program`, so they are not wrapped in `IBProgrammerException`. That fits, because nothing has touched the device yet.

I keep the frequency as a plain `int` and send it with `ToString()`. That gives exactly the decimal text the literal "10000" gives today, so the default path writes identical bytes. I deliberately avoid stating a unit in the names. The code only shows the value being sent as decimal text, and the doc comments say that and nothing more.

In `DeviceReadyForProgramming` the loop bound becomes `syncAttempts_`, and the comment "At most 10 probes" has to follow, so it now names the configured count. The doc comment on `Connect` says it sends "10000" as the frequency value. That becomes false for a non-default instance, so it should describe the configured value with 10000 as the default. The file header summarizes the class's flow, so it gets one sentence saying that the frequency and the probe count come from the constructor. The error description strings passed to `SendCommandAndConfirm` and the "Device is not ready for programming" text stay exactly as they are. Callers or logs may match on them, and the task does not ask to change them.

Two examples make the behaviour concrete. With `new IBProgrammer(port)`, the chained constructor stores 10000 and 10. `Connect` writes "?" up to 10 times, then "Synchronized", then "10000". That is byte for byte what happens now. With `new IBProgrammer(port, 12000, 25)`, the same sequence probes up to 25 times and then writes "12000" instead of "10000". If the device answers the 12th probe, synchronization succeeds, whereas today it would already have thrown after the 10th. With `new IBProgrammer(port, 12000, 0)`, construction throws `ArgumentOutOfRangeException` for `syncAttempts`, and no serial traffic happens at all.

Edge cases are limited. Very large probe counts just mean a longer wait, roughly the count times whatever `Read(10000)` takes per reply. I leave that to the caller rather than inventing a ceiling. The RAM-mode logic and the static `SectorTableRam` are untouched. The device rows are still per instance, so a second programmer with different handshake values does not change the first one's device rows. The unlock, the bootcode read in `Validate`, and everything after detection are unchanged. The event handler requirement on `OnProgrammingProgress` is unaffected too.

Tests should pin down several things against a fake driver that records writes and scripts replies. The one-argument constructor writes "10000" after "Synchronized". A custom frequency is written verbatim in its place. The number of "?" writes before failure equals the configured count. A sync reply on the last permitted probe succeeds, while one arriving a probe later leads to the wrapped "Device is not ready for programming" failure. The new constructor rejects zero and negative values for either argument with `ArgumentOutOfRangeException`. Finally, the new properties report the values passed in, and the defaults when the old constructor is used.

@@ -6,7 +6,9 @@
  * the offset. For flash targets it erases each sector, writes UU-encoded lines of data to RAM at
  * LpcRambase in chunks of up to MaxCopySize, and copies each chunk to flash. A running byte sum is
  * sent after every 20 lines and at the end of each RAM write, and a RESEND reply replays the
- * buffered lines.
+ * buffered lines. The oscillator frequency sent during synchronization and the number of
+ * synchronization probes can be chosen through the constructor; both default to the values the
+ * handshake has always used.
  */
 using Calvoro.PT.Transport;
 using log4net;
@@ -91,6 +93,15 @@
         /// </summary>
         private const int LpcRambase = 0x40000200;
         private const int BlockLength = 45; //prefered UUEncoded block length due to NXP documentation
+        /// <summary>
+        /// Oscillator frequency value sent after synchronization when the caller does not choose
+        /// one. It is sent as decimal text.
+        /// </summary>
+        public const int DefaultOscillatorFrequency = 10000;
+        /// <summary>
+        /// Number of "?" probes sent before giving up when the caller does not choose a count.
+        /// </summary>
+        public const int DefaultSyncAttempts = 10;
 
         /// <summary>
         /// Single-entry table used in RAM mode; DownloadProgram overwrites its one entry with the
@@ -183,11 +194,47 @@
         /// </summary>
         readonly SimpleRingBuffer<string> lastSentBlock = new SimpleRingBuffer<string>(20);
         readonly IDriver serialPort_;
-
+        readonly int oscillatorFrequency_;
+        readonly int syncAttempts_;
+
+        /// <summary>
+        /// Uses DefaultOscillatorFrequency and DefaultSyncAttempts.
+        /// </summary>
         public IBProgrammer(IDriver serialPort)
-        {
+            : this(serialPort, DefaultOscillatorFrequency, DefaultSyncAttempts)
+        {
+        }
+
+        /// <summary>
+        /// oscillatorFrequency is sent as decimal text after synchronization, and syncAttempts caps
+        /// the number of "?" probes. Both must be positive; other values throw before any serial
+        /// traffic.
+        /// </summary>
+        public IBProgrammer(IDriver serialPort, int oscillatorFrequency, int syncAttempts)
+        {
+            if (oscillatorFrequency <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oscillatorFrequency), oscillatorFrequency, "Oscillator frequency must be positive");
+            }
+            if (syncAttempts <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(syncAttempts), syncAttempts, "Number of synchronization attempts must be positive");
+            }
+
             serialPort_ = serialPort;
-        }
+            oscillatorFrequency_ = oscillatorFrequency;
+            syncAttempts_ = syncAttempts;
+        }
+
+        /// <summary>
+        /// Value sent as the oscillator frequency during the handshake.
+        /// </summary>
+        public int OscillatorFrequency => oscillatorFrequency_;
+
+        /// <summary>
+        /// Maximum number of "?" probes sent while waiting for "Synchronized".
+        /// </summary>
+        public int SyncAttempts => syncAttempts_;
 
         /// <summary>
         /// binaryContent is changed in place: checksum bytes 20 to 23 are overwritten and
@@ -612,7 +659,8 @@
 
         /// <summary>
         /// Sends "?" until the reply contains "Synchronized", echoes "Synchronized" back, then
-        /// sends "10000" as the frequency value, expecting "OK" each time.
+        /// sends the configured oscillator frequency (10000 by default) as the frequency value,
+        /// expecting "OK" each time.
         /// </summary>
         void Connect()
         {
@@ -622,14 +670,15 @@
             }
           
             SendCommandAndConfirm("Synchronized", "OK", "Synchronization");
-            SendCommandAndConfirm("10000", "OK", "Set occilator frequence failed");
+            SendCommandAndConfirm(oscillatorFrequency_.ToString(), "OK", "Set occilator frequence failed");
         }
 
         bool DeviceReadyForProgramming()
         {
             var res = false;
-            // At most 10 probes; it returns false if none of them sees "Synchronized".
-            for (var i = 0; i < 10 && !res; i++)
+            // At most syncAttempts_ probes (10 by default); it returns false if none of them sees
+            // "Synchronized".
+            for (var i = 0; i < syncAttempts_ && !res; i++)
             {
                 serialPort_.Write("?");
 
